The ellipse tool can only produce an ellipse that fills whatever box was dragged. Getting a true circle means judging by eye when width and height match, which is slow and rarely exact. Holding Shift while drawing should give a circle instead: as wide as the shorter side of the dragged box and centred in it, so it never leaves the area the user marked out. The preview and the created shape should follow the same rule, each going by whether Shift is down at that moment. Without Shift, ellipses must come out exactly as they do today.

Both ellipse hooks are plain pass-throughs today. DrawEllipseGhost hands its Rect straight to GhostManager, and AddEllipse hands its Rect straight to ShapeManager with ShapeTypes.Ellipse. Neither looks at anything but the rectangle, so the proportions of the result are entirely those of the drag. A circle happens only when width and height come out equal, and nothing here helps the user get there.

The need belongs in this tool, because a circle is a special case of the ellipse and the bounding box is all that distinguishes them. If the box is square, the existing calls already draw and create a circle. I therefore don't need another shape type or another tool, only a way to turn the dragged box into a square one when asked. Keeping ShapeTypes.Ellipse also means the created object is the same kind as before.

Shift is the natural way to ask. It is the usual constraint key in drawing programs, and the file already imports System.Windows.Input, so Keyboard.Modifiers is at hand. A settable property on the tool would be the other option, but something elsewhere would then have to set it. The tool is registered through its parameterless constructor and looked up by the name "DrawEllipse", and both of those stay as they are. I test for Shift with a mask rather than equality, so Shift held together with Ctrl still counts.

The awkward question is where the square sits inside the dragged box. Many editors pin it to the corner where the drag began, but a Rect carries only a top-left point and a size, not the direction of the drag. If I pinned it to the top-left, a drag going up and to the left would probably give a circle away from its starting point. Centring needs no direction and behaves the same whichever way the user drags, so I choose that.

For the size I take the shorter side. The longer side would make a circle that spills out of the marked area, possibly over neighbouring shapes or past the edge of the page. With the shorter side the circle is always the largest one that fits centred in the box, which is easy to predict and easy to explain.

Take a box at 10, 20 that is 120 wide and 80 high. At present the ghost and the created ellipse both receive exactly that, with or without Shift. With the new rule and Shift down, the side is 80 and the spare 40 of width is split evenly, so both receive a box at 30, 20 measuring 80 by 80. Without Shift they still receive 10, 20, 120 by 80, because the Rect is returned untouched.

A tall box works the same way on the other axis. One at 0, 0 that is 50 wide and 90 high becomes a box at 0, 20 measuring 50 by 50 when Shift is down. A box that is already square comes back with the same position and size, since there is nothing to split.

Two degenerate inputs deserve thought. Rect.Empty has a width and height of negative infinity, and building a new Rect from a negative size throws, so an empty box has to be returned as it is; that is also what gets passed on today. A perfectly flat drag, say 120 by 0, gives a side of 0 and so a circle of no size in the middle of the line. That is the honest result of the shorter-side rule, and I don't want to invent a minimum size for it.

The preview and the creation must share one calculation, otherwise they can drift apart. Both hooks therefore go through the same helper, which reads the key and reshapes the box. They do read the key separately, at the moment each is called. If the user lets go of Shift after the last preview and then finishes without another preview, the created shape follows the key and not the last ghost. Remembering the previewed state would close that gap, but it would leave stale state behind when a drag is abandoned, so I prefer the simple rule and state it in the comment on AddEllipse.

That comment currently says the Rect goes through unchanged, which stops being true, so it has to be rewritten. The file header and the class summary should mention the key as well, because nothing else in the tool hints at it. I also need the System namespace for Math.Min. It still has to be checked that the surrounding drag handling does not already give Shift a meaning of its own, and the preview will probably pick up a key press only when the mouse next moves.

A test should pin down the box arithmetic first: the wide case, the tall case, an already square box, a flat one and Rect.Empty. It should then confirm that with no modifier both hooks forward the Rect exactly as given, and that with Shift both forward the same square for the same input. The arithmetic sits in its own method apart from the key check, so it can be reasoned about without a keyboard, although as a private method it has to be exercised through the hooks or by reflection.

@@ -3,7 +3,11 @@
  * GhostManager for the preview, and AddEllipse sends the same kind of Rect to ShapeManager with
  * ShapeTypes.Ellipse to create the shape. Every other ghost and add override is empty, so requests
  * for other shape kinds do nothing while this tool handles them.
+ *
+ * While Shift is held, both ellipse hooks replace the dragged box with the largest centred square
+ * that fits in it, so the result is a circle. A circle is still a ShapeTypes.Ellipse.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -12,7 +16,7 @@
 namespace ZALVERO.Core
 {
     /// <summary>
-    /// The tool that handles drawing ellipses
+    /// The tool that handles drawing ellipses. Holding Shift while drawing gives a circle.
     /// </summary>
     public class DrawEllipse : RubberTool
     {
@@ -20,6 +24,11 @@
         /// Passes the tool name to the RubberTool base.
         /// </summary>
         public DrawEllipse() : base("DrawEllipse") { }
+
+        /// <summary>
+        /// The key that turns the ellipse into a circle while it is held.
+        /// </summary>
+        private const ModifierKeys CircleModifier = ModifierKeys.Shift;
 
         //----------------------------------------------------------------------
 
@@ -29,11 +38,11 @@
 
         /// <summary>
         /// The ellipse preview is described only by its bounding rectangle, not by a centre and
-        /// radii.
+        /// radii. With Shift held that rectangle is a square, so the preview shows a circle.
         /// </summary>
         public override void DrawEllipseGhost(Rect rec)
         {
-            GhostManager.DrawEllipseGhost(rec);
+            GhostManager.DrawEllipseGhost(GetEllipseBox(rec));
         }
 
         public override void DrawLineGhost(Point pointA, Point pointB)
@@ -65,12 +74,12 @@
         }
 
         /// <summary>
-        /// The Rect goes through unchanged, so the created ellipse fills the same box that was
-        /// previewed.
+        /// The box is worked out in the same way as for the preview. Shift is read again here, so
+        /// the key state at the moment of creation decides between an ellipse and a circle.
         /// </summary>
         public override void AddEllipse(Rect rec)
         {
-            ShapeManager.AddEllipse(rec, ShapeTypes.Ellipse);
+            ShapeManager.AddEllipse(GetEllipseBox(rec), ShapeTypes.Ellipse);
         }
 
         /// <summary>
@@ -95,5 +104,40 @@
         public override void AddSymbol(Point pt, ExecutedRoutedEventArgs e)
         {
         }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the box the ellipse has to fill: the given one, or a square inside it while
+        /// Shift is held. Other modifier keys held together with Shift make no difference.
+        /// </summary>
+        private static Rect GetEllipseBox(Rect rec)
+        {
+            if ((Keyboard.Modifiers & CircleModifier) != CircleModifier)
+            {
+                return rec;
+            }
+
+            return GetCircleBox(rec);
+        }
+
+        /// <summary>
+        /// Returns the largest square that fits centred in the given box. The Rect does not tell
+        /// in which corner the drag began, so the square is centred and not pinned to a corner.
+        /// </summary>
+        private static Rect GetCircleBox(Rect rec)
+        {
+            // An empty Rect has a negative size, from which no new Rect can be built.
+            if (rec.IsEmpty)
+            {
+                return rec;
+            }
+
+            double side = Math.Min(rec.Width, rec.Height);
+            double left = rec.X + (rec.Width - side) / 2;
+            double top = rec.Y + (rec.Height - side) / 2;
+
+            return new Rect(left, top, side, side);
+        }
     }
 }
